Trim offsets are stored in tenths of a percent, and two special members, Default and None, sit just outside the real range. Code that needs the actual percentage must know the scale and filter out those two itself, or it ends up with a nonsense figure. Callers should be able to get an offset's signed percentage directly, with a clear "no percentage" answer for anything that does not stand for one.

The enum keeps each offset as a whole number in tenths of a percent, and nothing next to it turns that number back into a percentage. A caller holding `_95` gets 95 from a cast and has to know to divide by ten to reach 9.5. The names do not help, because a reader can easily take `_95` for ninety-five percent. The Description texts carry the percentage only as display strings, and parsing those back would be fragile.

The second trap is Default and None. They share the integer space with the real offsets and sit just outside the -10% to +10% range, so cast-and-divide accepts them without complaint and yields a figure slightly beyond the range that looks like a real trim. The rest of the program does need the plain number: one table pairs `Negative20` with `-2.0f`, which is exactly the conversion described here, done by hand.

I put two extension methods in a small static class beside the enum, since the scale and the range are facts about the enum. `IsPercentage` says whether a value stands for a percentage at all, and `ToPercentage` returns it as a nullable float. Null fits better than zero for the special members, because zero already means `NoChange` and a caller could not tell the two apart. It fits better than an exception too, because Default and None are legitimate members that callers will pass. Float matches the type that table already uses, and it loses nothing here, because every multiple of 0.5 in this range is exactly representable. I am leaving out the reverse direction: it would need a rounding rule, and nothing in this code settles one.

An enum variable can also hold a number with no member behind it, such as 7. I treat that as not a percentage, since offsets come in steps of 0.5%, so the check covers the step as well as the two bounds. C# remainder is zero for negative multiples of five as well, so the negative side needs no special handling. Aliases need none either: `_95` and `Positive95` are the same value and give the same answer. With the new methods `_95` gives 9.5, `Negative20` gives -2, and Default gives null instead of an out-of-range number. The enum members keep their names and values, so existing code is unaffected, and the header comment gains a sentence about the conversion.

A test should pin both ends, `Negative100` at -10 and `Positive100` at 10, along with `NoChange` at 0 and not null, and a half step such as `Negative15` at -1.5. It should also pin null for Default, None and the unnamed 7, and check that an alias agrees with the member it points to. Whether the existing table should later be replaced by this conversion still has to be checked against all its entries, so I leave it alone.

@@ -2,7 +2,8 @@
  * Lists trim offsets from -10% to +10% in 0.5% steps, stored in tenths of a percent, each with a
  * signed Description; Default and None sit just outside that range, and many alias families follow
  * that name the same numbers with other prefixes. The aliases carry no Description, and .NET does
- * not fix which name ToString returns for a number that several names share.
+ * not fix which name ToString returns for a number that several names share. TrimOffsetPercentage,
+ * after the enum, turns a value into its signed percentage and gives null for Default and None.
  */
 using System.ComponentModel;
 
@@ -397,3 +398,34 @@
     _90 = Positive90,
     _95 = Positive95,
 }
+
+/// <summary>
+/// Reads a TrimOffset as the signed percentage it stands for, so that callers need not know that
+/// the values are tenths of a percent or that Default and None lie outside the range.
+/// </summary>
+public static class TrimOffsetPercentage
+{
+    private const float TenthsPerPercent = 10f;
+    private const int StepInTenths = 5;
+
+    /// <summary>
+    /// True from Negative100 to Positive100, whichever alias is used; false for Default, None and
+    /// numbers that have no name, such as 7.
+    /// </summary>
+    public static bool IsPercentage(this TrimOffset offset)
+    {
+        int tenths = (int)offset;
+        return tenths >= (int)TrimOffset.Negative100
+            && tenths <= (int)TrimOffset.Positive100
+            && tenths % StepInTenths == 0;
+    }
+
+    /// <summary>
+    /// Negative15 gives -1.5 and NoChange gives 0; the result is null where IsPercentage is false.
+    /// Steps of 0.5 are exact in a float.
+    /// </summary>
+    public static float? ToPercentage(this TrimOffset offset)
+    {
+        return offset.IsPercentage() ? (int)offset / TenthsPerPercent : null;
+    }
+}
